The baby slime's movement sounds are unreliable. When a walk step rolls a sound that is already playing, the step stays silent even if other sounds are free. All four sound objects are also switched off together two seconds after every step. A sound started shortly before that moment is cut off, often after only a fraction of a second. The move sounds should instead pick a sound that is not already playing, and each sound should run its full time before it is switched off. The two-second length should stay the default.

Today the move sound handling in Walk is four nearly identical branches. It rolls CRandom.Range(1, 5), which, judging from the four branches it feeds, probably yields 1 to 4. It then activates the matching SlimeMove object if that object is not already active in the hierarchy. The else branches roll RandomAudio again, but nothing reads the new value afterwards, so a roll that lands on a busy sound produces nothing on that step. The comment above the block admits this. After the branches, every call to Walk that gets past its health and Allowed check schedules RebootAudio two seconds later, and RebootAudio switches off all four objects at once.

That timing is the bigger problem. Walk is probably driven by an animation event, so steps come faster than every two seconds. Take a step at t = 0 that turns on SlimeMove2 and schedules a reboot for t = 2.0. A second step at t = 1.5 turns on SlimeMove4 and schedules another reboot for t = 3.5. At t = 2.0 the first reboot switches off both objects, so SlimeMove4 gets half a second instead of two. The reboot at t = 3.5 then finds nothing to do. The sounds probably play from an AudioSource that starts when its object is enabled, so turning the object off early truncates the sound. The busy check also gets weaker as steps pile up: the more sounds are playing, the more likely a step's single roll hits one of them and stays silent.

I want two things. Each sound object should get its own timer, started when that object is activated. And the pick should be made among the sounds that are free, not among all four with a silent failure. Only when all four are busy should a step stay silent, and the new comment will say exactly that.

The code itself suggests a quick fix: cancel the pending reboot with CancelInvoke before scheduling a new one. That trades one bug for another. With steady stepping, the reboot keeps moving forward and the objects stay active forever. No sound can then be retriggered, and the comment on RebootAudio says retriggering is the whole point of switching the objects off. A second option is a coroutine per sound. That works, but it adds lifetime questions when the slime is disabled. Plain per-index countdown timers, ticked in Update, are simpler and easier to reason about. They also use scaled time through Time.deltaTime, the same as Invoke did, so pausing by time scale behaves as before.

To make the timers indexable, I build an array of the four serialized objects in Start, plus a matching float array. The public SlimeMove1 to SlimeMove4 fields stay as they are. They are serialized in the inspector and may be wired up in prefabs, so renaming them or folding them into an inspector array would break existing scenes.

The length of a sound's run becomes a public field, MoveSoundDuration, defaulting to 2. That is the same value the Invoke call hard-coded, so nothing changes unless a designer edits it. Exposing it costs nothing, and it is the obvious knob once each sound has its own timer.

Start currently switches all four objects off with four SetActive(false) calls. I replace those with building the arrays and calling RebootAudio. I keep RebootAudio and give it a new job: it switches every move sound off and clears every timer. It is no longer scheduled by Invoke, but it remains the one place that resets the whole set. Start gets the same result as before, since all four objects still end up inactive there. The comment above it, about deactivating all four after two seconds, would become false, so the new comment describes a full reset instead.

The selection is a two-pass count-then-pick. The first pass counts the objects that are not active in the hierarchy. If none are free, it returns without doing anything. Otherwise it rolls CRandom.Range(0, freeCount), in the same exclusive-upper-bound form the existing roll relies on. The second pass walks the free ones and activates the one at that position. This keeps the choice uniform among the free sounds. It uses CRandom as the file already does, so any seeding or replay behaviour that wrapper provides still applies. It also needs no temporary list on every step.

The activation sets that sound's timer to MoveSoundDuration. The Update tick subtracts Time.deltaTime from every positive timer. When a timer reaches zero or below, it switches that object off if it is still active. Each sound therefore runs for its own two seconds no matter how many steps come after it.

Back to the example. The step at t = 0 turns on one of the four, say SlimeMove2, and sets its timer to 2. At t = 1.5 there are three free sounds, so the roll lands on one of them, say SlimeMove4. SlimeMove2 goes off at about t = 2.0 and SlimeMove4 at about t = 3.5, each after its full duration.

A second example covers the busy case. SlimeMove1 and SlimeMove3 are playing, and the old roll comes up 1. Today the reroll is thrown away and nothing plays. With the change, the free count is 2, and the step plays SlimeMove2 or SlimeMove4.

There are some edge cases. Update now calls the tick before the knockback handling. Start always runs before the first Update, so the arrays exist by then. The tick also keeps running after the slime's health reaches zero, because Update has no health check. Sounds started just before death therefore still switch off on schedule, the same as the old Invoke would have done. If a designer sets MoveSoundDuration to zero or below, the timer is never positive. The object then stays on until RebootAudio runs, unlike the old code, where every step switched the sounds off two seconds later. The deactivation check keeps the existing activeInHierarchy style, so an object that something else has already turned off is left alone.

Nothing outside the move sounds changes. The movement velocities, the flee bounds check, the knockback pause and the facing logic stay untouched. The fields other scripts may read, such as Flee, Allowed and facingRight, keep their names and meanings, so code holding a BabySlime reference sees the same members as before.

A test should pin down the timing and the pick. Two Walk calls 1.5 seconds apart should leave the first sound active until about 2 seconds and the second until about 3.5 seconds. With three sounds active, a Walk should always activate the fourth. With all four active, a Walk should activate nothing and leave the existing timers alone. After RebootAudio, every object should be inactive and every timer zero.

@@ -20,6 +20,12 @@
     public GameObject SlimeMove2;
     public GameObject SlimeMove3;
     public GameObject SlimeMove4;
+    /// <summary>
+    /// Seconds a move sound object stays active before it is switched off and can be played again.
+    /// </summary>
+    public float MoveSoundDuration = 2;
+    GameObject[] moveSounds;
+    float[] moveSoundTimers;
 
     protected override void Start()
     {
@@ -29,13 +35,13 @@
         Health = GetComponent<BabySlimeHealth>();
         FleeRadius = CRandom.Range(7.2f, 10.3f);
         maxSpeed = CRandom.Range(MinmaxSpeed, MaxmaxSpeed);
-        SlimeMove1.SetActive(false);
-        SlimeMove2.SetActive(false);
-        SlimeMove3.SetActive(false);
-        SlimeMove4.SetActive(false);
+        moveSounds = new GameObject[] { SlimeMove1, SlimeMove2, SlimeMove3, SlimeMove4 };
+        moveSoundTimers = new float[moveSounds.Length];
+        RebootAudio();
     }
     void Update()
     {
+        TickMoveSounds();
         // Converts the knockback flag into a pause of knockTime. A second knockback within that
         // window is ended by the earlier ResetK.
         if (Knockback)
@@ -52,6 +58,23 @@
     void ResetK()
     {
         Allowed = true;
+    }
+    /// <summary>
+    /// Counts down each active move sound on its own and switches it off once its time is up.
+    /// </summary>
+    void TickMoveSounds()
+    {
+        for (int i = 0; i < moveSounds.Length; i++)
+        {
+            if (moveSoundTimers[i] > 0)
+            {
+                moveSoundTimers[i] -= Time.deltaTime;
+                if (moveSoundTimers[i] <= 0 && moveSounds[i].activeInHierarchy)
+                {
+                    moveSounds[i].SetActive(false);
+                }
+            }
+        }
     }
 
     void FixedUpdate()
@@ -101,75 +124,53 @@
             }
             else
                 GetComponent<Rigidbody2D>().velocity = new Vector2(maxSpeed * Move(Player), GetComponent<Rigidbody2D>().velocity.y);
-            // If the chosen sound object is already active, no new sound starts on this step.
-            int RandomAudio = CRandom.Range(1, 5);
-            if (RandomAudio == 1)
-            {
-                if (!SlimeMove1.activeInHierarchy)
-                {
-                    SlimeMove1.SetActive(true);
-                }
-                else
-                {
-                    RandomAudio = CRandom.Range(1, 5);
-                }
-            }
-            else if (RandomAudio == 2)
-            {
-                if (!SlimeMove2.activeInHierarchy)
-                {
-                    SlimeMove2.SetActive(true);
-                }
-                else
-                {
-                    RandomAudio = CRandom.Range(1, 5);
-                }
-            }
-            else if (RandomAudio == 3)
-            {
-                if (!SlimeMove3.activeInHierarchy)
-                {
-                    SlimeMove3.SetActive(true);
-                }
-                else
-                {
-                    RandomAudio = CRandom.Range(1, 5);
-                }
-            }
-            else if (RandomAudio == 4)
-            {
-                if (!SlimeMove4.activeInHierarchy)
-                {
-                    SlimeMove4.SetActive(true);
-                }
-                else
-                {
-                    RandomAudio = CRandom.Range(1, 5);
-                }
-            }
-            // Deactivating all four after 2 s lets each one be activated again to retrigger its
-            // sound.
-            Invoke(nameof(RebootAudio), 2);
-        }
-    }
-
+            // Picks one of the move sounds that is not already playing; only when all four are
+            // busy does no new sound start on this step.
+            PlayMoveSound();
+        }
+    }
+
+    void PlayMoveSound()
+    {
+        int freeCount = 0;
+        for (int i = 0; i < moveSounds.Length; i++)
+        {
+            if (!moveSounds[i].activeInHierarchy)
+            {
+                freeCount++;
+            }
+        }
+        if (freeCount == 0)
+        {
+            return;
+        }
+        int pick = CRandom.Range(0, freeCount);
+        for (int i = 0; i < moveSounds.Length; i++)
+        {
+            if (moveSounds[i].activeInHierarchy)
+            {
+                continue;
+            }
+            if (pick == 0)
+            {
+                // Each sound gets its own timer, so a later step never cuts an earlier sound short.
+                moveSounds[i].SetActive(true);
+                moveSoundTimers[i] = MoveSoundDuration;
+                return;
+            }
+            pick--;
+        }
+    }
+
+    /// <summary>
+    /// Switches every move sound off and clears its timer, so each one can be activated again.
+    /// </summary>
     void RebootAudio()
     {
-        if (SlimeMove1.activeInHierarchy)
-        {
-            SlimeMove1.SetActive(false);
-        }
-        if (SlimeMove2.activeInHierarchy)
-        {
-            SlimeMove2.SetActive(false);
-        }
-        if (SlimeMove3.activeInHierarchy)
-        {
-            SlimeMove3.SetActive(false);
-        }
-        if (SlimeMove4.activeInHierarchy)
-        {
-            SlimeMove4.SetActive(false);
+        for (int i = 0; i < moveSounds.Length; i++)
+        {
+            moveSounds[i].SetActive(false);
+            moveSoundTimers[i] = 0;
         }
     }
     /// <summary>
